Automatic versioning gives its caller no account of what it did. When an upload or property update causes a check-in, the new version's location is obtained and then dropped. A handler also cannot tell whether the item was checked out on its behalf, or was left checked out afterwards because it is locked or may not be checked in.

Make that outcome available to the caller once processing succeeds, for every auto-version mode. Existing callers must keep working untouched. The checkout, task and check-in order and the errors raised must stay as they are.

ProcessAsync returns a bare Task, so the only thing a caller learns is that the work finished or that it threw. In both modes that can check an item in, the value of CheckInAsync goes into a local called location, and nothing reads that local before the block ends. The one piece of information that identifies the new version is therefore fetched and lost.

The check-in location is only part of the gap. In CheckOutUnlockedCheckIn the item can be checked out, worked on and then left checked out, either because it has active locks or because canCheckin says no. In CheckOut and LockedCheckOut a checkout made here is never followed by a check-in. From outside, all of these look the same as a run that created a version, or as a run on an item that was checked out from the start. A handler could query the item again, but that would show only its state now, not who caused it.

I want the method to return a small description of what happened. It needs to say whether this call checked the item out, whether this call checked it in, and which location the check-in gave back. A fourth value, LeftCheckedOut, follows from the first two: checked out here and not checked in again. I compute it from them, so it cannot disagree with them.

The smallest alternative is to return the location string alone, with null meaning no check-in. That does not separate an item that was already checked out from one this call checked out and left that way, and that distinction is half of the need. It would also make a null from CheckInAsync look like no check-in at all. I would rather have AutoCheckedIn as its own flag and let VersionLocation carry whatever the item returned.

Another option is a callback parameter that fires on check-in. Every caller would have to pass something for it or it would need a default, and the result would arrive through a side channel although the method already has an await point where a value fits naturally. Changing Task to Task<AutoVersionResult> is gentler: the upload handler and the PROPPATCH handler both await ProcessAsync, and an awaited call whose value is ignored stays valid. They are compiled together with this internal class, so the new return type should need no change in them.

AutoCheckedOut could be derived as the negation of checkedOut at the end, because every path that returns normally with checkedOut false has gone through a checkout. I prefer to set it right after each CheckOutAsync. The flag then records an event and does not lean on an argument about the whole switch, which a new mode could quietly break. The cost is one assignment in each of the four modes that check out. The type sits inside AutoVersionProcessor because it has no meaning apart from it, and its setters are internal, since a nested type's private setters would be out of reach for the enclosing method.

Take an item in CheckOutCheckIn mode that is checked in on entry, with canCheckin returning true and CheckInAsync returning "/versions/doc/3". Under the present lines that string lands in location and the caller gets a completed Task with nothing in it. Under the new lines the caller gets AutoCheckedOut true, AutoCheckedIn true, VersionLocation "/versions/doc/3" and LeftCheckedOut false. If the same item is already checked out on entry, both flags are false and the location is null, because neither the checkout nor the check-in runs.

Now take CheckOutUnlockedCheckIn with an item that is checked in on entry and has one active lock. The checkout happens, the task runs, and the lock condition fails, so no check-in follows. Today that is indistinguishable from a run that ended in a check-in. With the change the result has AutoCheckedOut true, AutoCheckedIn false, a null VersionLocation and LeftCheckedOut true. A caller that needs to know the item is still open can see it directly.

Failures need a clear rule. If the task throws, the item checked out just before it stays checked out, as the existing comment says, and the exception reaches the caller in place of a result. The same goes for the throw in the default branch when the item is not checked out. I do not want to swallow exceptions merely to hand back a partial outcome, as that would alter what callers see, so the documentation of the return value says that it exists only on success. The order of calls is untouched: assignments come after the awaits they describe, and canCheckin is still evaluated at the same point.

Tests should pin the four values for each mode with the item checked in and checked out on entry, plus the locked and unlocked variants and canCheckin returning false. One case should have CheckInAsync return null and expect AutoCheckedIn to be true regardless, since that is the reason for the separate flag. Another should have the task throw after an automatic checkout and confirm that the same exception surfaces and CheckInAsync is never called. For the default branch, an item already checked out should run the task and give both flags false.

@@ -17,7 +17,11 @@
         /// <param name="verItem">Versionable item.</param>
         /// <param name="doTaskAsync">Task to execute.</param>
         /// <param name="canCheckin">Can the item be checked in.</param>
-        public async static Task ProcessAsync(IVersionableItem verItem, Func<Task> doTaskAsync, Func<bool> canCheckin)
+        /// <returns>
+        /// Checkout and check-in performed by this call. Available only if the processing succeeds;
+        /// exceptions are passed to the caller.
+        /// </returns>
+        public async static Task<AutoVersionResult> ProcessAsync(IVersionableItem verItem, Func<Task> doTaskAsync, Func<bool> canCheckin)
         {
             // Read once before any checkout, so the check-in decisions below refer to the state on
             // entry. An item that was already checked out is never checked in here.
@@ -29,12 +33,15 @@
 
             AutoVersion autoVersionMode = await verItem.GetAutoVersionAsync();
 
+            AutoVersionResult result = new AutoVersionResult();
+
             switch (autoVersionMode)
             {
                 case AutoVersion.CheckOutCheckIn:
                     if (!checkedOut)
                     {
                         await verItem.CheckOutAsync(true);
+                        result.AutoCheckedOut = true;
                     }
                     // If doTaskAsync throws, an item checked out just above stays checked out.
                     await doTaskAsync();
@@ -42,25 +49,29 @@
                     // call did the checkout.
                     if (!checkedOut && canCheckin())
                     { 
-                        string location = await verItem.CheckInAsync();
+                        result.VersionLocation = await verItem.CheckInAsync();
+                        result.AutoCheckedIn = true;
                     }
                     break;
                 case AutoVersion.CheckOutUnlockedCheckIn:
                     if (!checkedOut)
                     {
                         await verItem.CheckOutAsync(true);
+                        result.AutoCheckedOut = true;
                     }
                     await doTaskAsync();
                     // Checked in only if the item is not locked.
                     if (!checkedOut && (itemLock == null || !(await itemLock.GetActiveLocksAsync()).Any()) && canCheckin())
                     {
-                        string location = await verItem.CheckInAsync();
+                        result.VersionLocation = await verItem.CheckInAsync();
+                        result.AutoCheckedIn = true;
                     }
                     break;
                 case AutoVersion.CheckOut:
                     if (!checkedOut)
                     {
                         await verItem.CheckOutAsync(true);
+                        result.AutoCheckedOut = true;
                     }
                     await doTaskAsync();
 
@@ -71,6 +82,7 @@
                         if (itemLock != null && (await itemLock.GetActiveLocksAsync()).Any())
                         {
                             await verItem.CheckOutAsync(true);
+                            result.AutoCheckedOut = true;
                         }
                         else
                         {
@@ -88,6 +100,37 @@
                     await doTaskAsync();
                     break;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the automatic checkout and check-in performed by <see cref="ProcessAsync"/>.
+        /// </summary>
+        public class AutoVersionResult
+        {
+            /// <summary>
+            /// True if the item was checked out by the call. False if it was already checked out on entry.
+            /// </summary>
+            public bool AutoCheckedOut { get; internal set; }
+
+            /// <summary>
+            /// True if the item was checked in by the call after the task completed.
+            /// </summary>
+            public bool AutoCheckedIn { get; internal set; }
+
+            /// <summary>
+            /// Location returned by the item on check-in. Null if the call did not check the item in.
+            /// </summary>
+            public string VersionLocation { get; internal set; }
+
+            /// <summary>
+            /// True if the call checked the item out and did not check it in again.
+            /// </summary>
+            public bool LeftCheckedOut
+            {
+                get { return AutoCheckedOut && !AutoCheckedIn; }
+            }
         }
     }
 }
